The walk from a new account to the town goes through one wait after another, for the home page, hero choice, tutorial battle, nick popup, refusal notice and town. When a wait runs out, the test only says that something expected to be true was false. The failure should state what the walk was waiting for and which of the walk's own screens are up at that moment, or that none of them is. Then a stuck walk can be understood from its failure alone. Every present check and time limit must stay, and the wording should have its own coverage.

The walk in A_new_account_picks_a_hero_plays_the_tutorial_and_reaches_the_town_with_its_nick is a chain: each click makes sense only once the previous screen has come up, so between the clicks stand calls of HostProcess.Until wrapped in Assert.True. Until gives back a bool, and that bool is all the assertion ever receives. When the time is up, xunit can only report that it expected True and got False.

The stack trace still leads to the line, so the awaited text can be looked up in the source. What cannot be looked up is where the client stood when the time ran out. Take the wait for popupinputnick.prefab/obj_board/Input, which has 90 seconds. If it fails, the hero may still be fighting, a system message may be covering things, or the client may have left the battle and shown nothing the walk knows. These are three different faults, and today they give the same report.

The material for a better answer is already in use. ScreenShows takes a fragment of the screen's description, as the walk's own calls show: some pass a path that starts at a prefab name, another passes only img_level_bg/text_level with its value. So asking for "pagebattle.prefab/" should tell whether anything of the battle page is up. That is an inference from how the fragments are used, and ScreenShows itself is worth a quick look to confirm that it matches anywhere in a line.

I therefore keep a short list, Screens, of the pages the walk passes: pagehome, pagecreateaccount, pagebattle, popupinputnick and mainui, followed by systemmessage. The notice goes last because it can lie over any of the others and is not a station of its own. All six names already occur in the texts that the walk clicks or waits for, so the list brings in no new knowledge of the client.

The sentence itself is built by Stuck, which gets the awaited thing and a function that answers whether a text is on screen. It could simply take the host, but then its wording could be exercised only by starting a process and letting a wait run out. With a plain function as its source, a small fact can hand it any combination of screens at no cost. This matters because a failure message is code that almost never runs, and a mistake in it would surface at the worst moment.

AwaitScreen covers the common case, a text that must show within some seconds. It runs the same HostProcess.Until with the same lambda shape and hands the result to AssertReached. Two waits do not fit that form: the one that counts "named \"Hanna\"" and host.UntilTownLoaded(), which has a limit of its own. They call AssertReached directly with a description. I prefer these two thin helpers to writing a message by hand at every wait, because handwritten messages would repeat the texts and the seconds and drift away from them.

For a concrete case, suppose the automatic fight never ends. Under the present lines the 90 second wait gives an Assert.True failure with True expected and False found. Under the new lines it reads: Waited for popupinputnick.prefab/obj_board/Input [input ""] to show within 90 s; screens up: pagebattle. That points straight at the battle, and no rerun is needed to learn it.

For a second case, suppose Hanna is typed and OK clicked, but the nick is refused with a notice. Today the wait on the count fails after 20 seconds with the same bare True and False. With the change it says that it waited for the nick Hanna to be named within 20 s, and the list would read popupinputnick, systemmessage if both are up. The order follows Screens and does not depend on what came up first, so two failures of the same kind read alike.

If nothing from the list is up, the message says "none of the walk's". An empty tail after the colon would look like a broken message, while a blank or unknown screen is a finding in itself. It can plausibly happen while the town is loading, which is one of the waits concerned.

The extra questions to the host are asked only when a wait has failed. AssertReached evaluates Stuck in the failing branch alone, so a walk that goes well sends nothing more than it does now and takes no longer. On failure the host has not been disposed yet, since the assertion throws from inside the using scope. If the host process itself has died, ScreenShows might throw and hide the message; whether it does has to be checked in HostProcess, though the waits already depend on the same call.

I leave the plain checks alone. The refused empty nick must still give a count of 0 for "named \"", and the head info line must still occur exactly once; Assert.Equal reports both numbers there already. The level and quest button checks run right after the wait for the account name and are immediate lookups on the main screen. A list of screens would add little to them, and turning them into waits would loosen them. The awaited texts and the limits of 60, 90, 10 and 20 seconds carry over unchanged.

The new fact should pin the exact sentence. I give it systemmessage and pagebattle in the opposite order to Screens and expect "pagebattle, systemmessage", which fixes both the selection and the order. The fake answers only to names with ".prefab/" behind them, so it also fixes the fragment that is asked for. A second assertion with nothing up pins the wording for an unknown screen. Neither needs a host, so the wording is checked even where the walk itself cannot run.

@@ -6,6 +6,37 @@
     public class TownTests
     {
         const string Prefabs = "resources/uiprefabs/prefabs/";
+
+        // The screens the walk to the town passes, in its order, and last the notice that can
+        // cover any of them.
+        static readonly string[] Screens =
+        {
+            "pagehome",
+            "pagecreateaccount",
+            "pagebattle",
+            "popupinputnick",
+            "mainui",
+            "systemmessage",
+        };
+
+        // What a wait that ran out says: the thing awaited and the walk's screens that are up.
+        static string Stuck(string awaited, System.Func<string, bool> shows)
+        {
+            string up = string.Join(", ", System.Array.FindAll(Screens, name => shows(name + ".prefab/")));
+            return "Waited for " + awaited + "; screens up: " + (up.Length > 0 ? up : "none of the walk's");
+        }
+
+        // The host is asked for its screens only when the step was not reached.
+        static void AssertReached(HostProcess host, bool reached, string awaited)
+        {
+            Assert.True(reached, reached ? "" : Stuck(awaited, text => host.ScreenShows(text)));
+        }
+
+        static void AwaitScreen(HostProcess host, string text, int seconds)
+        {
+            bool shown = HostProcess.Until(() => host.ScreenShows(text), seconds);
+            AssertReached(host, shown, text + " to show within " + seconds + " s");
+        }
 
         // The host as README starts it, in its own process, with a fresh run folder (a new guest):
         // Start logs in with no nick, so CreateAccount offers its heroes; OK starts the tutorial
@@ -18,28 +49,41 @@
         public void A_new_account_picks_a_hero_plays_the_tutorial_and_reaches_the_town_with_its_nick()
         {
             using var host = new HostProcess(HostProcess.NewRun("town-test"), "--fresh", "--port", HostProcess.FreeListPort().ToString());
-            Assert.True(HostProcess.Until(() => host.ScreenShows("After/BtnStart [button]"), 60));
+            AwaitScreen(host, "After/BtnStart [button]", 60);
             host.Send("click " + Prefabs + "pagehome.prefab/obj_board/After/BtnStart");
-            Assert.True(HostProcess.Until(() => host.ScreenShows("pagecreateaccount.prefab/RContainer/BtnOK [button]"), 60));
+            AwaitScreen(host, "pagecreateaccount.prefab/RContainer/BtnOK [button]", 60);
             host.Send("click " + Prefabs + "pagecreateaccount.prefab/RContainer/Toggle/Toggle_1");
             host.Send("click " + Prefabs + "pagecreateaccount.prefab/RContainer/BtnOK");
-            Assert.True(HostProcess.Until(() => host.ScreenShows("pagebattle.prefab/ClipCU/Boss/FrameBoss/TextHP \"100%\""), 60));
+            AwaitScreen(host, "pagebattle.prefab/ClipCU/Boss/FrameBoss/TextHP \"100%\"", 60);
             host.Send("click " + Prefabs + "pagebattle.prefab/Icons/BtnAuto");
-            Assert.True(HostProcess.Until(() => host.ScreenShows("popupinputnick.prefab/obj_board/Input [input \"\"]"), 90));
+            AwaitScreen(host, "popupinputnick.prefab/obj_board/Input [input \"\"]", 90);
 
             host.Send("click " + Prefabs + "popupinputnick.prefab/obj_board/btn_ok/obj_common_big_btn");
-            Assert.True(HostProcess.Until(() => host.ScreenShows("systemmessage.prefab/Board/Text \"UI0833\""), 10));
+            AwaitScreen(host, "systemmessage.prefab/Board/Text \"UI0833\"", 10);
             Assert.Equal(0, host.Count("named \""));
 
             host.Send("type " + Prefabs + "popupinputnick.prefab/obj_board/Input Hanna");
             host.Send("click " + Prefabs + "popupinputnick.prefab/obj_board/btn_ok/obj_common_big_btn");
-            Assert.True(HostProcess.Until(() => host.Count("named \"Hanna\"") > 0, 20));
-            Assert.True(host.UntilTownLoaded());
+            AssertReached(host, HostProcess.Until(() => host.Count("named \"Hanna\"") > 0, 20),
+                "the nick Hanna to be named within 20 s");
+            AssertReached(host, host.UntilTownLoaded(), "the town's first load to end");
             Assert.Equal(1, host.Count("Add City Player Head Info : 1001 Name : Hanna"));
-            Assert.True(HostProcess.Until(() => host.ScreenShows("mainui.prefab/TopBar/Account/AccountName \"Hanna\""), 60));
+            AwaitScreen(host, "mainui.prefab/TopBar/Account/AccountName \"Hanna\"", 60);
             Assert.True(host.ScreenShows("img_level_bg/text_level \"1\""));
             Assert.True(host.ScreenShows("btn_func/text_func \"UI_FUNC_QUEST\""));
             Assert.True(host.Quit());
+        }
+
+        // A wait of the walk that runs out names what it waited for and every screen that is up,
+        // in the walk's order, or says that none of them is.
+        [Fact]
+        public void A_stuck_walk_says_what_it_waited_for_and_which_screens_are_up()
+        {
+            var up = new[] { "systemmessage.prefab/", "pagebattle.prefab/" };
+            Assert.Equal("Waited for the town; screens up: pagebattle, systemmessage",
+                Stuck("the town", text => System.Array.IndexOf(up, text) >= 0));
+            Assert.Equal("Waited for the town; screens up: none of the walk's",
+                Stuck("the town", text => false));
         }
 
         // A quest row of the quest list as its prefab lays it out, with the progress text "cur/all".
